The multi-photo gallery in PhotoPicker has a fixed look. Thumbnails are always 100 units square on phones and 150 on tablets, and the gallery always spreads them with even spacing. A page with a narrow column, or one that wants photos lined up from the left, cannot get that without changing the control itself. Let a page choose the thumbnail size and how photos are distributed across the gallery, from XAML or code, including while photos are already shown. Pages that set neither must look exactly as they do today.

The gallery's look is settled by literals. The style for the thumbnail image sets HeightRequest and WidthRequest to an OnIdiom value of 100 on a phone and 150 on a tablet, and the style for the surrounding Grid repeats the same pair. The FlexLayout that holds the thumbnails is created with JustifyContent set to FlexJustify.SpaceEvenly. None of these values reads anything from the control, so a page that uses PhotoPicker has no proper way to influence them.

That matters because the right thumbnail size depends on the page and not only on the device. A picker in a side column on a tablet gets 150-unit cells whatever the column's width, so few of them fit on a line before FlexWrap.Wrap breaks it. SpaceEvenly also puts a lone photo in the middle of the line, which looks odd on a form whose other fields start at the left edge.

I want two bindable properties on the control: GalleryPhotoSize, a double used for both width and height, and JustifyGallery, a FlexJustify. One size value is enough because both styles already use the same number for height and width. Separate width and height options would allow shapes the present layout never produces, and nothing here asks for that.

The other route would be to let pages replace the styles held under their resource keys. That would tie every page to internal names and make it repeat the Grid's padding just to alter a number. Plain properties are easier to find and can be bound to a view model. The layout already binds ItemsSource and IsVisible to the control with source: this, so taking JustifyContent from the same place follows the existing pattern.

For the sizes, a Setter accepts a binding as its Value, and the style then applies that binding to each element it styles. The image style and the Grid style can therefore both point at GalleryPhotoSize and can no longer drift apart. The binding also solves a timing problem: the PhotoPicker constructor calls InitializeComponent with no arguments, before a page's XAML has assigned any property. Reading the value once while building the styles would always pick up the default, whereas a binding follows the later assignment and any change made while photos are on show.

The defaults need care. GalleryPhotoSize gets its default from a defaultValueCreator that evaluates the same OnIdiom, so a phone still yields 100 and a tablet 150. On any other idiom, OnIdiom falls back to its Default, which is not set in the present setters and so is 0 for a double. I keep that result rather than quietly choosing a new desktop size, since existing pages are meant to look the same; a page on such a device can now supply a usable number itself. JustifyGallery defaults to SpaceEvenly, the value that is hard-coded now.

Take a phone page that wants small thumbnails and sets GalleryPhotoSize to 60. Today there is nothing to set, and both the image and its Grid request 100 by 100. With the binding in place both request 60 by 60. The Grid's padding of 10 at the top and 10 on the right stays, so its inner area becomes 50 by 50 where it is 90 by 90 now. The same page with JustifyGallery set to Start has its photos packed from the beginning of each line, where SpaceEvenly now puts equal gaps around them. A page that sets neither still gets 100 and SpaceEvenly.

I leave the Grid padding alone. It is a fixed inset, probably there to make room for the delete button at the corner, and that button has no reason to grow with the photo. The consequence is that a very small size leaves little picture, but that is the page's choice. I also add no range check on the size: a negative request already means "no explicit size" to the platform, and rejecting it would rule out a legitimate use.

One dependency has to be checked: the thumbnails come from LoadPhotoTemplate, which presumably applies these two styles to the image and the Grid it builds. If it also set a size directly on those elements, that local value would win over the style and the option would have no effect. The property declarations belong after the #endif, so the class has them whichever branch of the conditional is built.

A test should pin the defaults first: a new picker on a phone idiom reports 100, on a tablet 150, and SpaceEvenly for the justification. It should then set GalleryPhotoSize to 60 after construction, with a photo already in the gallery, and check that the image and its Grid both request 60 in each direction. Finally, changing JustifyGallery to Start should reach the gallery's FlexLayout without rebuilding the control.

@@ -146,6 +146,47 @@
 public partial class PhotoPicker : PrimaryControlBase
 {
 #endif
+    #region Gallery Options
+
+    /// <summary>
+    /// Backs <see cref="GalleryPhotoSize"/>. The default depends on the device idiom.
+    /// </summary>
+    public static readonly BindableProperty GalleryPhotoSizeProperty = BindableProperty.Create(
+        nameof(GalleryPhotoSize),
+        typeof(double),
+        typeof(PhotoPicker),
+        0d,
+        defaultValueCreator: _ => (double)new OnIdiom<double> { Phone = 100, Tablet = 150 });
+
+    /// <summary>
+    /// Backs <see cref="JustifyGallery"/>.
+    /// </summary>
+    public static readonly BindableProperty JustifyGalleryProperty = BindableProperty.Create(
+        nameof(JustifyGallery),
+        typeof(FlexJustify),
+        typeof(PhotoPicker),
+        FlexJustify.SpaceEvenly);
+
+    /// <summary>
+    /// Width and height of each photo in the multi-image gallery.
+    /// </summary>
+    public double GalleryPhotoSize
+    {
+        get => (double)GetValue(GalleryPhotoSizeProperty);
+        set => SetValue(GalleryPhotoSizeProperty, value);
+    }
+
+    /// <summary>
+    /// How the photos are distributed along each line of the multi-image gallery.
+    /// </summary>
+    public FlexJustify JustifyGallery
+    {
+        get => (FlexJustify)GetValue(JustifyGalleryProperty);
+        set => SetValue(JustifyGalleryProperty, value);
+    }
+
+    #endregion
+
     #region Layout
 
     /// <summary>
@@ -165,8 +206,9 @@
         {
             Setters =
             {
-                new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 100, Tablet = 150 } },
-                new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 100, Tablet = 150 } }
+                // Bound, because the page assigns the size only after the constructor has run.
+                new Setter { Property = VisualElement.HeightRequestProperty, Value = new Binding("GalleryPhotoSize", source: this) },
+                new Setter { Property = VisualElement.WidthRequestProperty, Value = new Binding("GalleryPhotoSize", source: this) }
             }
         };
 
@@ -174,8 +216,8 @@
         {
             Setters =
             {
-                new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 100, Tablet = 150 } },
-                new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 100, Tablet = 150 } },
+                new Setter { Property = VisualElement.HeightRequestProperty, Value = new Binding("GalleryPhotoSize", source: this) },
+                new Setter { Property = VisualElement.WidthRequestProperty, Value = new Binding("GalleryPhotoSize", source: this) },
                 new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(0, 10, 10, 0), Tablet = new Thickness(0, 10, 10, 0) } }
             }
         };
@@ -247,12 +289,9 @@
         singleImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowSingleImage", source: this));
         mainGrid.Children.Add(singleImage);
 
-        var imagesLayout = new FlexLayout
-        {
-            Wrap = FlexWrap.Wrap,
-            JustifyContent = FlexJustify.SpaceEvenly
-        };
+        var imagesLayout = new FlexLayout { Wrap = FlexWrap.Wrap };
         Grid.SetRow(imagesLayout, 1);
+        imagesLayout.SetBinding(FlexLayout.JustifyContentProperty, new Binding("JustifyGallery", source: this));
         imagesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ImageSources", source: this));
         imagesLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMultipleImages", source: this));
         BindableLayout.SetItemTemplate(imagesLayout, new DataTemplate(LoadPhotoTemplate));
